When adding a user to an access privilege group does not work, the action leaves little to diagnose it with. A refused add comes back only as an error flagged silent, without the tenant, and an exception from the data manager passes through without the ids involved. Operators need a diagnostic record of each add attempt's outcome, with user, group and tenant. Results and exceptions must stay as they are.

The delegate reads `userId` and `accessGroupId` through the context, awaits `_linkingDataManager.AddUserToGroup` and looks only at the boolean reply. True returns `ActionResult.Success()` with no record of who was added where. False builds an error whose text names the user and the group but not `context.TenantId`, although the tenant is part of the call. That error is also flagged silent, so it is probably easy to miss. If the call throws, the exception leaves the delegate with nothing attached that says which ids were being processed.

The delegate is the right place for the record, because it is where the resolved ids, the tenant and the outcome meet. Both ids are read on every run, so a message written when the action is built could not contain them. I use `System.Diagnostics.Trace`, which is in the standard library and needs nothing new from the service provider. Putting the tenant into the existing error message would be smaller, but it would change a text that callers receive and would still leave the success and exception cases unrecorded. Clearing the silent flag would change how the outcome is reported, which nobody asks for.

There are three outcomes, and each gets its own level: information for a true reply, warning for a false one, and error for an exception. A false reply covers both a failed add and a user who is already in the group, so the warning has to say that the two cannot be told apart. Some warnings will therefore be harmless, but a real failure hidden at information level would be worse. The catch block wraps only the data manager call and uses a bare `throw`, so the same exception continues to the caller with its stack trace. A cancellation thrown by that call is also traced as an error and rethrown in the same way.

Take user 42, group 7 and tenant 3. With a false reply, the present code returns the error "User 42 Not Added To or Already In Group 7" and writes nothing. With the new code the returned error is identical, and a warning also says "AddUserToGroup returned false for user 42, group 7, tenant 3 (not added or already in the group)". If the call throws for the same ids, the caller gets the same exception as now, and an error entry gives the three ids followed by the full exception text.

A test can register a `TraceListener` and use a fake data manager that returns true, returns false or throws. It should pin down one entry per run at the expected level with all three ids, and check that the result or the exception instance is unchanged. Where the entries end up depends on the listeners the host configures, which still has to be checked for deployment. The file's header comment should mention the tracing too, since it describes the outcomes of a run.

@@ -3,11 +3,13 @@
  * The constructor gets the data manager and creates both variables before it parses the
  * parameters. At run time the delegate validates the parameters, reads both ids through the
  * context and asks the data manager to add the user. A true reply gives success. Any other reply
- * gives an error that is flagged silent.
+ * gives an error that is flagged silent. Each outcome of the call, including an exception, is
+ * traced with the user, group and tenant ids.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using ProtectorNet.ACE.ActionVariables;
 using ProtectorNet.ACE.Server;
 using ProtectorNet.Lang;
@@ -45,11 +47,31 @@
                 var userId = await UserId.GetValue(context);
                 var accessGroupId = await AccessPrivilegeGroupId.GetValue(context);
 
-                // The boolean reply is the only outcome checked. False covers both a failed add
-                // and a user who is already in the group, and the error message does not tell them
-                // apart.
-                if (await _linkingDataManager.AddUserToGroup(context.TenantId, userId, accessGroupId))
+                // Every trace entry names the same ids, so entries can be searched by any of them.
+                var target = $"user {userId}, group {accessGroupId}, tenant {context.TenantId}";
+
+                bool added;
+                try
+                {
+                    added = await _linkingDataManager.AddUserToGroup(context.TenantId, userId, accessGroupId);
+                }
+                catch (Exception ex)
+                {
+                    // The exception itself may not name the ids, so they are traced before it
+                    // goes on to the caller unchanged.
+                    Trace.TraceError($"AddUserToGroup threw for {target}: {ex}");
+                    throw;
+                }
+
+                if (added)
+                {
+                    Trace.TraceInformation($"AddUserToGroup succeeded for {target}");
                     return ActionResult.Success();
+                }
+
+                // False covers both a failed add and a user who is already in the group. Neither
+                // the trace entry nor the error message can tell them apart.
+                Trace.TraceWarning($"AddUserToGroup returned false for {target} (not added or already in the group)");
 
                 var error = ActionResult.Error(new Exception($"User {userId} Not Added To or Already In Group {accessGroupId}"));
                 // The error is flagged silent, so this outcome is reported differently from
